Every notification in ClassEvent runs its handlers on whichever thread calls the method. When work on a background thread announces a found device, a new key or a blocked form, the interface code is entered on that thread, and each handler has to move itself to the thread that owns the forms. We want the application to be able to state once where handlers run, and have all eight notifications respect it. Callers must still find the handlers finished when the method returns. An application that states nothing must see no difference.

The class exists to carry news to the user interface, yet it passes on the caller's thread along with the news. AddKey, AddDevice, FindDevice, FindNoDevice, BlockForm, UnBlockForm and CheckPartProgram each consist of a single null-conditional Invoke on their event, and WriteVisible does the same inside each case of its switch. Nothing between the caller and the handler decides where the handler runs, so the caller's thread is always the answer, even when that thread has no business touching a form.

That matters because looking for devices is typically slow work, probably done away from the interface thread. Forms and their controls generally accept calls only from the thread that created them. With the present lines every subscriber must know this and marshal for itself, and a single handler that forgets is a fault that shows up only when the call happens to come from a worker. The relay is the one point all these notifications pass through, so the decision belongs here.

The standard library already has the right abstraction in SynchronizationContext. The desktop frameworks install one on their interface thread, so the application can hand that object over without this library referencing any interface framework. I expose it as a settable property, HandlerContext, null by default, and route all eight events through one private method, Raise. With null, Raise calls the notification directly, which is what the present lines do.

The main choice is between Send and Post. Post would return at once and let the handlers run later, which is attractive for a worker that does not want to wait. It would break what callers have today, though: after BlockForm returns, the handlers have run, and the next step may rely on the form being blocked. FindDevice also passes a byte array by reference, and a caller that reuses its buffer would change the bytes under a postponed handler. Send waits, so both stay safe.

Waiting has a price that I want written down beside the property. If the interface thread blocks until a worker finishes, and that worker raises a notification through the context, each waits for the other. Today the handler would run on the worker and that particular wait would not arise in the relay itself. This is a reason for making the setting opt-in: whoever sets it has to check that the owning thread does not sit waiting for the work. Whether any present code does so still has to be checked before the application turns it on.

Another option is to capture SynchronizationContext.Current when the object is built. I reject it because StaticData holds the instance in a static field initialised with new ClassEvent(), so the moment of construction depends on which code touches that class first. It could be a worker, or the interface thread before any form has installed its context. An explicit property makes the choice visible and deliberate.

A third option is for each add accessor to remember the context of the subscriber. That would allow different handlers on different threads, but it needs a hand-written accessor pair and a table for every event, plus care so that unsubscribing still finds the right delegate. The need here is one interface with one thread, so a single setting covers it with far less to go wrong.

The no-handler case deserves care. Today an event without subscribers costs a null test and nothing more. If the test happened only inside the delegate, a worker would wait on the interface thread merely to discover that nobody listens. So each method checks its event first and returns. The delegate then reads the event again with the null-conditional call, because a form may unsubscribe while the worker is waiting its turn, and calling a snapshot would reach a form that has already let go.

In WriteVisible the four cases each repeat the same Invoke, and wrapping each of them would spread the new rule over four more places. I let the cases set only their flag and raise the event once after the switch. That needs a default branch that returns, because an unknown part currently matches no case and raises nothing. The flag is still set on the caller's thread before anything is sent, so handlers find it already set, and it is set even when nobody is subscribed.

Take FindDevice("Zone", new byte[] { 1, 2 }, 3) called from a worker. Under the present lines the handler receives those values and runs on the worker. Under the new lines with HandlerContext left null, the result is identical. With the interface context set, the handler receives the same string, the same array object and 3, but runs where that context sends it, and the worker continues only afterwards. Called from the interface thread itself, Raise normally sees that the context is already current and makes a plain call.

For WriteVisible("Zone") the present lines set WritePart.Device to true and raise the event with "Zone"; the new lines do exactly that, with only the place of the handler open to choice. WriteVisible("zone") matches no case either way: today it falls out of the switch, and afterwards the default branch returns before the event is considered. A null part takes the same route, since a switch on a null string goes to default.

Two details lie in Raise. The field is volatile because it is likely written on the interface thread and read on workers, and Raise copies it to a local so that a change halfway cannot lead to a null call. The comparison with SynchronizationContext.Current is only a shortcut: some frameworks hand out copies of their context, so the reference may differ on the right thread, but their Send then normally runs the callback in place.

Tests can use a small SynchronizationContext subclass that counts its Send calls and runs the callback. They should pin that each of the eight methods goes through it exactly once with its arguments intact, that none does so without a subscriber, that an unknown part neither sends nor raises, and that with no context the handler runs on the calling thread. The existing tests assign a fresh ClassEvent to StaticData.Events; a fresh instance has no context, so they keep direct calls. It also means that replacing the instance calls for setting the context again.

@@ -1,9 +1,13 @@
 /*
  * Relays notifications to the user interface: each public method raises its matching event with a
  * part string naming the section concerned, and does nothing when no handler is attached. Handlers
- * run synchronously on the caller's thread before the method returns. Only WriteVisible does more
- * than raise its event, recording the written section in WritePart first.
+ * run on the caller's thread, or through HandlerContext when one is set; either way they finish
+ * before the method returns. Only WriteVisible does more than raise its event, recording the
+ * written section in WritePart first.
  */
+using System;
+using System.Threading;
+
 namespace libObjects
 {
     public class ClassEvent
@@ -47,28 +51,61 @@
             {
                 case "General":
                     WritePart.General = true;
-                    WriteVisibleEvent?.Invoke(part);
                     break;
                 case "Zone":
                     WritePart.Device = true;
-                    WriteVisibleEvent?.Invoke(part);
                     break;
                 case "Key":
                     WritePart.Key = true;
-                    WriteVisibleEvent?.Invoke(part);
                     break;
                 case "Modem":
                     WritePart.Modem = true;
-                    WriteVisibleEvent?.Invoke(part);
                     break;
+                default:
+                    return;
             }
+
+            if (WriteVisibleEvent == null)
+                return;
+            Raise(() => WriteVisibleEvent?.Invoke(part));
+        }
+
+        private volatile SynchronizationContext handlerContext;
+
+        /// <summary>
+        /// The context on which handlers run, normally that of the thread owning the forms. Null,
+        /// the default, runs them on the caller's thread. The caller waits for the handlers in both
+        /// cases, so the owning thread must not itself be blocked waiting for the caller.
+        /// </summary>
+        public SynchronizationContext HandlerContext
+        {
+            get { return handlerContext; }
+            set { handlerContext = value; }
+        }
+
+        /// <summary>
+        /// Runs the notification where HandlerContext asks for it and returns when it is done. The
+        /// notification must read its event again, as a handler may detach during the wait.
+        /// </summary>
+        private void Raise(Action notification)
+        {
+            SynchronizationContext context = handlerContext;
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                notification();
+                return;
+            }
+
+            context.Send(state => notification(), null);
         }
 
         public event AddKeyD AddKeyEvent;
 
         public void AddKey(string part, Key key)
         {
-            AddKeyEvent?.Invoke(part, key);
+            if (AddKeyEvent == null)
+                return;
+            Raise(() => AddKeyEvent?.Invoke(part, key));
         }
 
 
@@ -76,7 +113,9 @@
 
         public void AddDevice(string part, RDevice device)
         {
-            AddDeviceEvent?.Invoke(part, device);
+            if (AddDeviceEvent == null)
+                return;
+            Raise(() => AddDeviceEvent?.Invoke(part, device));
         }
 
 
@@ -84,7 +123,9 @@
 
         public void FindDevice(string part, byte[] indentificator, int type)
         {
-            FindDeviceEvent?.Invoke(part, indentificator, type);
+            if (FindDeviceEvent == null)
+                return;
+            Raise(() => FindDeviceEvent?.Invoke(part, indentificator, type));
         }
 
 
@@ -92,7 +133,9 @@
 
         public void FindNoDevice(string part, string indentificator)
         {
-            FindNoDeviceEvent?.Invoke(part, indentificator);
+            if (FindNoDeviceEvent == null)
+                return;
+            Raise(() => FindNoDeviceEvent?.Invoke(part, indentificator));
         }
 
 
@@ -104,7 +147,9 @@
         /// </summary>
         public void BlockForm(string part = "")
         {
-            BlockFormEvent?.Invoke(part);
+            if (BlockFormEvent == null)
+                return;
+            Raise(() => BlockFormEvent?.Invoke(part));
         }
 
 
@@ -112,7 +157,9 @@
 
         public void UnBlockForm(string part = "")
         {
-            UnBlockFormEvent?.Invoke(part);
+            if (UnBlockFormEvent == null)
+                return;
+            Raise(() => UnBlockFormEvent?.Invoke(part));
         }
 
 
@@ -120,7 +167,9 @@
 
         public void CheckPartProgram(string part = "")
         {
-            CheckPartProgramEvent?.Invoke(part);
+            if (CheckPartProgramEvent == null)
+                return;
+            Raise(() => CheckPartProgramEvent?.Invoke(part));
         }
     }
 }
